The SDK key written into the Android manifest can only come from the hard-coded per-brand table, picked by AdInitializer.ApplicationUploadBrand. A build machine cannot supply a different key, such as a rotated or test key, without editing source. Batch builds should be able to pass the key with a `-applovinSdkKey` command-line argument, as `-applovinSdkKey=value` or `-applovinSdkKey value`, or through an `APPLOVIN_SDK_KEY` environment variable. The command line should win over the environment. Blank values should be ignored. Without an override, behaviour must stay exactly as it is, and the brand lookup itself must keep returning the brand's key.

Today CheckAndFixManifest gets its key from a single line, `string key = GetSelectedBrandAppLovinID();`. It then either appends a meta-data element carrying that value, returns true without saving when the existing android:value already equals it, or overwrites the value and saves. GetSelectedBrandAppLovinID starts from the default key. It runs a chain of independent ifs on AdInitializer.ApplicationUploadBrand and returns the last assignment. So the only way to change what ends up in the manifest is to change the selected brand or edit the string literals in that chain.

That is a real gap for anyone building from a script. A build server that wants to inject a key has nowhere to put it: it cannot rotate it, use a separate key for a staging build, or keep a key out of the repository. The brand table is the single source of truth, and nothing sits in front of it.

I want an explicit override to sit between CheckAndFixManifest and the brand table. I do not want to push the override into GetSelectedBrandAppLovinID itself. That method's name promises the selected brand's key. Elsewhere in the program it is asserted to return "YOUR_APPLOVIN_SDK_KEY_2" and "YOUR_APPLOVIN_SDK_KEY_13" for particular brands. If an environment variable on a developer machine changed its answer, those expectations would silently depend on the shell. So I add a new public method, GetAppLovinKey, that decides where the key comes from. CheckAndFixManifest calls it in place of the brand lookup, and GetSelectedBrandAppLovinID stays untouched apart from a doc sentence saying it is now the fallback.

The order of precedence is command line first, then environment, then brand. A command-line argument is the most deliberate and most local choice: it applies to one invocation of the editor. An environment variable is broader and usually set for a whole agent or shell, so it should yield to an explicit argument. The brand table stays the default because that is what every existing build relies on.

For the command line I use Environment.GetCommandLineArgs, which lives in System. The file already imports System, so no new import is needed. I accept two spellings, `-applovinSdkKey=value` and `-applovinSdkKey value`, because batch-mode build scripts use both. Only the first occurrence counts. For the separated form, if the next argument is missing or itself starts with a dash, I treat the flag as having no value rather than swallowing the next option as a key. That protects against something like `-applovinSdkKey -quit`. An SDK key would not begin with a dash, so I lose nothing by this rule.

Blank overrides need a clear rule. An environment variable that is set but empty is common in CI templates. Writing an empty android:value into the manifest would be worse than using the brand key, because the SDK would fail to initialise at runtime with no hint at build time. So both sources go through one small normaliser. It trims surrounding whitespace and turns null or all-blank input into null. Null means "no override here", and the lookup falls through to the next source.

When the command-line flag is present but yields no usable key, I log a warning through UnityEngine.Debug.LogWarning and continue to the environment variable. UnityEngine.Debug is already how this file reports things, so the warning fits. When an override is actually used, I log which source supplied it with UnityEngine.Debug.Log. That matches the existing "Selected Brand" line and makes build logs explain where the key came from. I deliberately do not print the key itself.

The names of the argument and the variable go into two private static string fields next to appLovinMetaTagName and androidNamespace. That follows how the file already keeps its fixed strings, and the warning and info messages can use the same fields. Users have to type these names, so they are the only new names the task spells out.

Now two examples. Take Brand.Zappy with no argument and no variable. Under the present lines, key is "YOUR_APPLOVIN_SDK_KEY_2". Under the new lines, GetCommandLineKeyOverride returns null, the normalised environment value is null, and GetAppLovinKey returns GetSelectedBrandAppLovinID(), which is still "YOUR_APPLOVIN_SDK_KEY_2". The manifest and the return value of CheckAndFixManifest are identical.

Now take the same brand with the editor started as `-applovinSdkKey=abc123`. Today the argument is ignored and "YOUR_APPLOVIN_SDK_KEY_2" is written. With the change, "abc123" is written. If the manifest already holds "abc123", the existing early `return true` skips the save, exactly as it does for a brand key. If APPLOVIN_SDK_KEY is set to three spaces and there is no argument, the value trims to nothing and the brand key is used.

Several places need touching, and all for this one purpose. The header comment says the value is the key for the current upload brand and that GetSelectedBrandAppLovinID maps the brand to the key; both statements become incomplete, so I rewrite them to describe the precedence. The doc comments on GenerateManifest and CheckAndFixManifest both say "the selected brand's key", which is no longer always true, so they now speak of the key GetAppLovinKey chooses. The two new fields go beside the existing constants. GetAppLovinKey goes just before GetSelectedBrandAppLovinID, whose summary gains a sentence about being the fallback. The two private helpers go at the end of the class, after FindElementWithAndroidName.

Nothing about the false path changes. CheckAndFixManifest still returns false only when it cannot find a manifest or application element. The key is looked up after that check, so an override cannot turn a false into a true or the reverse. The missing-file path still goes through GenerateManifest, which still writes the skeleton and calls back into CheckAndFixManifest, so an override applies there too. Callers of GenerateManifest, CheckAndFixManifest and GetSelectedBrandAppLovinID compile unchanged, and the results they assert hold as long as no override is supplied.

One edge worth noting is a developer machine that happens to export APPLOVIN_SDK_KEY for some other tool. After this change, regenerating the manifest there would use that value. This is the intended behaviour, and the info log line makes it visible. It is also why GetSelectedBrandAppLovinID itself stays free of overrides.

A test should pin down several things. First, GetSelectedBrandAppLovinID returns the brand key even when APPLOVIN_SDK_KEY is set via Environment.SetEnvironmentVariable. Second, GetAppLovinKey returns the trimmed variable value when it is set, and the brand key when it is empty or whitespace. Third, CheckAndFixManifest writes the override into android:value and reports true, and a second call with the same override does not rewrite the file. The command-line path is harder to drive in-process, since the test runner's arguments cannot be changed. So I would keep the parsing simple enough to review by eye, and rely on the shared normaliser that the environment tests already exercise.

@@ -1,9 +1,11 @@
   /*
    * Keeps a meta-data entry in the project's Android manifest whose android:value is the SDK key
-   * for the current upload brand. GenerateManifest writes a bare manifest and then calls
-   * CheckAndFixManifest. That method loads the file, finds the manifest and application elements
-   * with FindChildNode, looks up the entry with FindElementWithAndroidName, and adds or updates
-   * it. GetSelectedBrandAppLovinID maps AdInitializer.ApplicationUploadBrand to the key.
+   * for the current upload brand, or an explicitly supplied one. GenerateManifest writes a bare
+   * manifest and then calls CheckAndFixManifest. That method loads the file, finds the manifest and
+   * application elements with FindChildNode, looks up the entry with FindElementWithAndroidName,
+   * and adds or updates it. The key comes from GetAppLovinKey: a -applovinSdkKey command-line
+   * argument wins, then the APPLOVIN_SDK_KEY environment variable, and otherwise
+   * GetSelectedBrandAppLovinID maps AdInitializer.ApplicationUploadBrand to the key.
    */
   using UnityEngine;
 
@@ -19,13 +21,23 @@
     private static string appLovinMetaTagName = "applovin.sdk.key";
     private static string androidNamespace = "http://schemas.android.com/apk/res/android";
     /// <summary>
+    /// Command-line argument that overrides the key, given as "-applovinSdkKey=value" or as
+    /// "-applovinSdkKey value".
+    /// </summary>
+    private static string appLovinKeyArgument = "-applovinSdkKey";
+    /// <summary>
+    /// Environment variable that overrides the key when no command-line override is given.
+    /// </summary>
+    private static string appLovinKeyEnvironmentVariable = "APPLOVIN_SDK_KEY";
+    /// <summary>
     /// Recomputed on each read from Application.dataPath, so it points inside the project's Assets
     /// folder at Plugins/Android/AndroidManifest.xml.
     /// </summary>
     private static string manifestPath { get { return UnityEngine.Application.dataPath + "/Plugins/Android/AndroidManifest.xml"; } }
 
     /// <summary>
-    /// Writes Unity's custom Android manifest with an application that holds the selected brand's key.
+    /// Writes Unity's custom Android manifest with an application that holds the key chosen by
+    /// GetAppLovinKey.
     /// </summary>
     public static void GenerateManifest() {
         // Creates the Plugins/Android folder if it is absent, because WriteAllText throws when the
@@ -38,8 +50,8 @@
 	}
 	
 	/// <summary>
-	/// Adds or corrects the selected brand's key in the manifest, saving only a change. False when the
-	/// manifest has no manifest or application element to hold it.
+	/// Adds or corrects the key chosen by GetAppLovinKey in the manifest, saving only a change. False
+	/// when the manifest has no manifest or application element to hold it.
 	/// </summary>
 	public static bool CheckAndFixManifest() {
         if (!File.Exists(manifestPath)) {
@@ -60,7 +72,8 @@
         if (application == null) {
             return false;
         }
-        string key = GetSelectedBrandAppLovinID();
+        // Prefers an explicit override and falls back to the selected brand's key.
+        string key = GetAppLovinKey();
         // Matches only a direct meta-data child of application whose android:name equals the SDK
         // key tag; a matching entry nested deeper is not found.
         XmlElement metaData = FindElementWithAndroidName("meta-data", "name", androidNamespace, appLovinMetaTagName, application);
@@ -75,10 +88,30 @@
 		return true;
 	}
 	
+    /// <summary>
+    /// Returns the SDK key to write into the manifest. A non-blank value given on the command line
+    /// with appLovinKeyArgument wins; otherwise a non-blank appLovinKeyEnvironmentVariable is used;
+    /// otherwise the selected brand's key from GetSelectedBrandAppLovinID.
+    /// </summary>
+    public static string GetAppLovinKey() {
+        string overrideKey = GetCommandLineKeyOverride();
+        if (overrideKey != null) {
+            UnityEngine.Debug.Log("SDK key taken from the " + appLovinKeyArgument + " argument");
+            return overrideKey;
+        }
+        overrideKey = NormalizeKeyOverride(Environment.GetEnvironmentVariable(appLovinKeyEnvironmentVariable));
+        if (overrideKey != null) {
+            UnityEngine.Debug.Log("SDK key taken from the " + appLovinKeyEnvironmentVariable + " environment variable");
+            return overrideKey;
+        }
+        return GetSelectedBrandAppLovinID();
+    }
+
 	/// <summary>
 	/// Starts from the default key and runs each brand check in turn. The checks are independent
 	/// ifs, so a later match would overwrite an earlier one, and the last assignment is returned.
 	/// Brands with no check keep the default, and two listed brands map to the same value.
+	/// Overrides are not consulted here; GetAppLovinKey falls back to this when none is supplied.
 	/// </summary>
 	public static string GetSelectedBrandAppLovinID() {
         UnityEngine.Debug.Log("Selected Brand " + AdInitializer.ApplicationUploadBrand);
@@ -186,4 +219,44 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Scans the process's command-line arguments for appLovinKeyArgument, accepting both
+    /// "-applovinSdkKey=value" and "-applovinSdkKey value". Only the first occurrence counts. Returns
+    /// null when the argument is absent, has no value, or its value is blank.
+    /// </summary>
+    private static string GetCommandLineKeyOverride() {
+        string[] args = Environment.GetCommandLineArgs();
+        string prefix = appLovinKeyArgument + "=";
+        for (int i = 0; i < args.Length; i++) {
+            string value;
+            if (args[i].StartsWith(prefix, StringComparison.Ordinal)) {
+                value = args[i].Substring(prefix.Length);
+            } else if (args[i].Equals(appLovinKeyArgument)) {
+                // A following argument that starts with '-' is another option, not a key.
+                bool hasValue = i + 1 < args.Length && !args[i + 1].StartsWith("-", StringComparison.Ordinal);
+                value = hasValue ? args[i + 1] : null;
+            } else {
+                continue;
+            }
+            string key = NormalizeKeyOverride(value);
+            if (key == null) {
+                UnityEngine.Debug.LogWarning(appLovinKeyArgument + " was given without a key and is ignored");
+            }
+            return key;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace from an override and turns a null or blank value into null, so a
+    /// blank override never replaces the brand's key.
+    /// </summary>
+    private static string NormalizeKeyOverride(string value) {
+        if (value == null) {
+            return null;
+        }
+        value = value.Trim();
+        return value.Length == 0 ? null : value;
+    }
 }
